Custom field sets can only be rendered as a div, a list or a select, so pages that want their custom fields in table rows have no valid markup to put those rows in. Allow `RepeaterElementType` to be set to `Table`, with one table body repeated for the fields under every binding type. Authors should be able to give the table a plain-text `TableCaption`, plus `TableHeaderTemplate` and `TableFooterTemplate` markup that appears once and is left out when empty. Common HTML attributes belong on the table itself. Existing div, list and select output must stay as it is.

The control writes an outer div and, inside it, one repeater element that Knockout fills once per field. The tag name of that element comes straight from `RepeaterElementType.ToString()`, and the enum offers `Div`, `Ul` and `Select`. So the set of possible layouts is exactly the set of enum names that happen to be tag names as well, and a table is not among them.

That is a real gap for this control in particular. A custom field is typically a name with a value, and sets of those are often laid out in two aligned columns. A page author who writes `<tr>` rows into the template today has to choose one of the three existing elements as the parent, and none of them is a legal parent for a row.

Take a control whose `ClientID` is `cf`, with a foreach binding, `RepeaterElementType` at `Div` and a template of `<tr><td>x</td></tr>`. The present lines produce `<Div id="cf" ...><tr><td>x</td></tr></Div>`. An HTML parser ignores row and cell tags that appear outside a table, so by the time Knockout looks at the children of the element only the text `x` is left to clone. The layout is lost before any binding runs.

With the template binding the markup sits in a script block and survives as text, so Knockout can build real row elements from it. They then end up directly inside a div, though, without a table around them. Browsers may patch that up visually with anonymous table boxes, but there is still no header, no caption and no table semantics for assistive technology.

The tempting small step is to add `Table` to the enum and leave the rest alone, because the name would again become the tag. I don't want that. The repeated element would be the table itself, so a header could only live inside the repeated content and would come back for every field. The inline case has a second trap: the parser inserts a `tbody` of its own around bare rows, so Knockout would clone a whole body per field. The element that repeats has to be the body, with the table as a fixed frame around it.

Adding a `Tbody` member and asking pages to write the table around the control fails too. The control always writes its own outer div, and a div between a table and its body is as invalid as a row in a div. The frame has to come from inside the control, between the outer div and the repeater.

So `Table` becomes a fourth enum member at the end of the list, which leaves the numeric values of the other three alone. A small method maps it to `tbody` and returns the enum name for everything else. Keeping `ToString()` for the others is deliberate: `Ul` still yields `<Ul id="cf"` and `</Ul>` with the same casing as now, so no existing page sees even a cosmetic difference.

For the new value, the same `cf` example gives `<table id="cftable" ...>`, then the optional caption and header, then `<tbody id="cf" data-bind="..."><tr><td>x</td></tr></tbody>`, then the optional footer and `</table>`. The row is now inside a body, the parser keeps it, and the foreach has one intact row to clone per field. I keep the plain `ClientID` on the repeated element, since that is where the id sits in the other layouts and client script that looks for the repeated container probably relies on it. The table gets the id with a `table` suffix, in the manner of the `tmpl` suffix the template id already has.

`WriteCommonHtmlAttributes` is called on the repeater today. I expect it to write things like class and style, though its body still has to be checked for that. Those describe the visible component, and for a table that is the table, not its body; borders, width and a stylesheet's table class do little or nothing on a `tbody`. So the call moves to the table tag in that one layout and stays on the repeater in the others. It must run exactly once per render, otherwise the same attributes would show up on two nested elements.

The header and footer are strings of markup held as inner properties, the same form `Template` has. They are written outside the repeater, so they appear once, and bindings inside them see the context around the repeater and not a single field. When either is null or empty its section is skipped, because an empty `thead` or `tfoot` gives nothing to the reader. The caption is plain text and not markup, so it is written encoded: a caption of `A & B` comes out as `A &amp; B`.

Order matters here. HTML wants the caption as the first child of the table, then the header, the body and the footer. The footer therefore goes after the repeater's end tag and before the table's. The script block for the template binding already follows the repeater's end tag, and with the table closed before it, the script stays a child of the outer div and never lands among the table sections.

The three new properties have no meaning for a div, a list or a select. I considered writing the header and footer around those as well, but a header for a list would be loose markup in the outer div with no element of its own, and a page can already place such markup next to the control. I document that the properties apply to `Table` only and leave them unused elsewhere. That also guarantees that the output of the other layouts cannot depend on them.

The binding side needs nothing new. The template binding gets the same `key`, `TemplateID` and `fields` arguments whatever the element is, and Knockout handles fragments that start with `<tr>` when it parses template text. The optimized foreach should treat a `tbody` like any other parent, but that binding is probably a plugin, so I would try it once in a browser with a field added and removed.

Tests should render the control to a string writer. For `Div`, `Ul` and `Select` the output should match today's character for character under both a foreach and the template binding. For `Table` they should pin the order of caption, header, body and footer, the plain id on the body, the common attributes on the table only, the encoded caption, and the absence of all three optional parts when they are unset. With the template binding they should also check that the script starts after `</table>`.

@@ -12,6 +12,11 @@
 
 namespace WebApp.KnockoutControls
 {
+    /// <summary>
+    /// Renders the fields of a custom field set by repeating a template for each field. The
+    /// repeated content lives in a div, a list, a select or the body of a table, see
+    /// RepeaterElementType.
+    /// </summary>
     [ToolboxData("<{0}:KoCustomFields runat=server></{0}:KoCustomFields>")]
     [ParseChildren(true)]
     [PersistChildren(false)]
@@ -97,7 +102,22 @@
             set { _model.isValidColName = value; }
         }
 
-        public enum RepeaterElementTypeEnum { Div, Ul, Select }
+        public enum RepeaterElementTypeEnum
+        {
+            /// the fields are repeated inside of a div
+            Div,
+            /// the template has to supply the list items (li)
+            Ul,
+            /// the template has to supply the options
+            Select,
+            /// the template has to supply the rows (tr)
+            /// renders a complete table, only its body is repeated for the fields
+            Table
+        }
+        /// <summary>
+        /// The element that holds the repeated content. It carries the ClientID and the binding to
+        /// the fields; for a table this is the tbody.
+        /// </summary>
         [DefaultValue(RepeaterElementTypeEnum.Div)]
         public RepeaterElementTypeEnum RepeaterElementType { get; set; }
 
@@ -107,7 +127,8 @@
         private string template;
         /// <summary>
         /// The same template markup either goes inline as foreach content or into a script block
-        /// for the template binding.
+        /// for the template binding. With the repeater element type Table it has to consist of
+        /// table rows.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [TemplateContainer(typeof(KoCustomFieldSet))]
@@ -118,6 +139,32 @@
             set { template = value; }
         }
 
+        /// <summary>
+        /// Plain text shown as the caption of the table. Only used with the repeater element type
+        /// Table; no caption is rendered if it is empty.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("KoCustomFields")]
+        public string TableCaption { get; set; }
+
+        /// <summary>
+        /// Rows for the thead of the table, rendered once and not for each field. Only used with
+        /// the repeater element type Table; no thead is rendered if it is empty.
+        /// </summary>
+        [DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [Category("KoCustomFields")]
+        public string TableHeaderTemplate { get; set; }
+
+        /// <summary>
+        /// Rows for the tfoot of the table, rendered once and not for each field. Only used with
+        /// the repeater element type Table; no tfoot is rendered if it is empty.
+        /// </summary>
+        [DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [Category("KoCustomFields")]
+        public string TableFooterTemplate { get; set; }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (!Visible && !AllowUIsetVisible) { return; }
@@ -129,6 +176,8 @@
         {
             var TemplateID = this.ClientID + "tmpl";
             var key = ModelData.CompositeKey;
+            var repeaterTag = GetRepeaterTagName();
+            bool isTable = RepeaterElementType == RepeaterElementTypeEnum.Table;
 
             output.WriteBeginTag("div");
 
@@ -140,9 +189,11 @@
             output.WriteAttribute("class", Label.Class);
             output.Write(">");
 
-            // The enum name, such as Div, Ul or Select, is used directly as the tag name; HTML tag
-            // names are case-insensitive.
-            output.WriteBeginTag(RepeaterElementType.ToString());
+            // The table is a fixed frame around the repeater element, so that caption and header
+            // are not repeated.
+            if (isTable) { WriteTableBegin(output); }
+
+            output.WriteBeginTag(repeaterTag);
             output.WriteAttribute("id", this.ClientID);
             // The default binding name "foreach" applies to ForeachBinding and is also passed to
             // the template binding.
@@ -179,18 +230,22 @@
                 dataBindings = GetTemplateBinding(key, TemplateID, "fields", "foreach", false, false, true);
             }
             output.WriteAttribute("data-bind", dataBindings.ToString());
-            this.WriteCommonHtmlAttributes(output);
+            // A table already got the common attributes in WriteTableBegin.
+            if (!isTable) { this.WriteCommonHtmlAttributes(output); }
             output.Write(">");
 
             //  Render html only in case that we use a foreach binding
             if (isForeach) { output.Write(this.template); }
-            output.WriteEndTag(RepeaterElementType.ToString());
+            output.WriteEndTag(repeaterTag);
+
+            if (isTable) { WriteTableEnd(output); }
 
             //  Render Template only in case that we use a template binding
             if (!isForeach)
             {
                 // A script of type text/html is not run by the browser, so Knockout can read it as
-                // a template.
+                // a template. It follows the closed table, so it never ends up between the table
+                // sections.
                 output.WriteBeginTag("script");
                 output.WriteAttribute("type", "text/html");
                 output.WriteAttribute("id", TemplateID);
@@ -203,6 +258,67 @@
         }
 
 
+        /// <summary>
+        /// The tag name of the element whose content is repeated for each field.
+        /// </summary>
+        private string GetRepeaterTagName()
+        {
+            switch (this.RepeaterElementType)
+            {
+                case RepeaterElementTypeEnum.Table:
+                    // Repeating the table itself would repeat its header for each field.
+                    return "tbody";
+
+                default:
+                    // The enum name, such as Div, Ul or Select, is used directly as the tag name;
+                    // HTML tag names are case-insensitive.
+                    return this.RepeaterElementType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens the table and writes its caption and header. The repeater element follows.
+        /// </summary>
+        private void WriteTableBegin(HtmlTextWriter output)
+        {
+            output.WriteBeginTag("table");
+            // The ClientID itself belongs to the repeater element.
+            output.WriteAttribute("id", this.ClientID + "table");
+            this.WriteCommonHtmlAttributes(output);
+            output.Write(">");
+
+            // HTML allows the caption only as the first child of the table.
+            if (!string.IsNullOrEmpty(this.TableCaption))
+            {
+                output.WriteFullBeginTag("caption");
+                output.WriteEncodedText(this.TableCaption);
+                output.WriteEndTag("caption");
+            }
+
+            WriteTableSection(output, "thead", this.TableHeaderTemplate);
+        }
+
+        /// <summary>
+        /// Writes the footer behind the repeater element and closes the table.
+        /// </summary>
+        private void WriteTableEnd(HtmlTextWriter output)
+        {
+            WriteTableSection(output, "tfoot", this.TableFooterTemplate);
+            output.WriteEndTag("table");
+        }
+
+        /// <summary>
+        /// Writes a section of the table, or nothing at all if there are no rows for it.
+        /// </summary>
+        private static void WriteTableSection(HtmlTextWriter output, string tagName, string rows)
+        {
+            if (string.IsNullOrEmpty(rows)) { return; }
+
+            output.WriteFullBeginTag(tagName);
+            output.Write(rows);
+            output.WriteEndTag(tagName);
+        }
+
         public override IWebAppSerializableData CreateSerializableData(IWebAppSerializableDataEventArgs eventArgs)
         {
             var serializableData = new KoSerializableCustomFieldSet(this._model, (IWebAppControlModelView)this);
